A namespace node accepts source files, assemblies, projects and child namespaces, but only source files can be taken back out. Once a reference is dropped, its assembly or project stays in the tree and keeps answering type lookups, and an abandoned namespace can never leave its parent. Make all of these removable, including a project renamed since it was registered, and let the owner ask whether a node has nothing left in it. A namespace that is detached, or attached after its full name or level was read, must report the path and depth of its current place.

A node in this tree is fed from outside with three kinds of lookup source, plus its child nodes. Taking things back out exists for one of those only: UnregisterSourceFile removes a file element from _representedFiles, and directly after it come the property declarations. There is no counterpart for assemblies, for projects or for children, so what goes into those tables stays there for the life of the node.

That matters because a type lookup asks each source of the node in turn and returns the first hit. An assembly whose reference has been dropped is still a source, so it can still supply a hit, and a name that should no longer resolve does. The same holds for a project. I know the type database registers all three kinds of source on a node and withdraws source files again, so the owner is already the sort of code that follows changes and probably only lacks the means for the other kinds.

The alternative is to throw the tree away and rebuild it whenever a reference changes. That would need nothing new here, but it discards every source file registration to get rid of one assembly. Since the class already withdraws a single file from a single node, I prefer to complete that pattern. The new operations are internal and return nothing, just as UnregisterSourceFile does, and taking out something that is not there is silently ignored, which is also what Hashtable.Remove does for a file element that was never registered.

Assemblies need a little care because of their key. The table is keyed by signature, and a second assembly with an equal signature replaces the first. Removing purely by signature would therefore be wrong in one order of events: wrapper A is registered, wrapper B with the same signature replaces it, and then the owner withdraws A. A plain Remove would throw out B, which is still wanted. So I look up the entry and remove it only if it is the very wrapper that was passed in.

The price is that a caller who creates a fresh wrapper for the same assembly and passes that one removes nothing. I accept this, because the caller has to hold the wrapper it registered, which is the same demand the file version makes for its element. Whether the type database keeps its wrappers around long enough is something that still has to be checked when it starts using this.

Projects have a different trap. They are keyed by name, and a project's name can change while the solution is open. If a project goes in as "Core" and is then renamed to "Engine", removing by the current name looks for "Engine", finds nothing and leaves the entry under "Core" in place. I therefore search by the project object and remove whatever keys lead to it. This also covers a project registered once before and once after a rename, which sits in the table twice.

Searching by value means enumerating the table, and a Hashtable enumerator fails if the table changes underneath it. So the matching keys are collected in an ArrayList first and removed in a second loop. The scan is linear, but a node holds at most one entry for each name a referenced project was registered under, and withdrawal is rare compared with lookup. Comparing references rests on the environment handing back the same object for the same project; I expect that to hold, but it deserves a check against a real solution.

Detaching a child is the part that touches more than a table. The key has to go through FixCase like the one used for adding, so that a node which ignores case finds the entry. As with assemblies, I remove it only when the entry is the same node, because a different node with an equal name is not the one the caller means. Then the parent link must be cleared, otherwise the detached node would go on claiming a place in a tree that no longer knows it.

Clearing the link alone is not enough, since FullName and Level are cached on first use. Take a node IO under System under the root, with its name and level already read: "System.IO" and 2. If only the parent became null, it would still report those values while IsGlobal says true. Its own child Compression would go on reporting "System.IO.Compression". The cached values have to be dropped for the node and for everything below it, hence a small recursive helper that sets _fullName to null and _level to -1, the value that stands for not computed.

With that helper in place, the detached IO reports "IO" and level 0, and Compression beneath it reports "Compression" and level 1, because a node without a parent acts as a root and a root's name is not prepended. That may look odd, but it is the existing rule applied consistently. BuildFullName follows it too: a simple name Foo asked of the detached node stays "Foo", where it was "System.IO.Foo" before.

The same staleness exists on the way in. Today a child has to be linked before either value is first read, and the comment beside the parent assignment says so. That rule becomes untenable once nodes can be detached: someone may well read the name of a detached node and then attach it elsewhere, and it would be stuck with "IO". So AddChildNamespace resets the subtree after setting the link. For a brand new child without children this is two assignments. A caller who reads FullName too early today gets the bare name forever; from then on it gets the full path. Both comments that state the old rule have to change with it.

To decide when a node can go, the owner needs to know that nothing hangs on it any more. I add one internal property that is true when all four tables are empty. I deliberately do not prune automatically when the last source leaves: the owner may be about to register a replacement, and a node vanishing as a side effect of withdrawing a file would change what UnregisterSourceFile does today. A node with an empty child still counts as not empty, so pruning runs from the bottom up, which is natural since Parent is at hand.

Tests should pin down the awkward orders rather than the plain ones. For assemblies: withdrawing a replaced wrapper leaves the replacement answering. For projects: a rename between registering and withdrawing still empties the node. For children: a removal under ignoreCase works, a different node of the same name is not removed, and GetNamespace returns null for a child that has been detached.

For the cached path, a test should read FullName and Level on a node and on its child before detaching, then again afterwards, and once more after attaching the node under a different parent, say System.IO moved below Legacy, where IO must read "Legacy.IO" and Compression "Legacy.IO.Compression". Finally, the emptiness check needs one case for each of the four tables, because forgetting one of them would let an owner drop a namespace that still resolves types.

@@ -2,9 +2,11 @@
  * Builds a tree of namespaces for a code model, where each node keeps its child nodes by name and
  * three lookup sources registered from outside: source files, CLR assemblies keyed by signature,
  * and DTE projects keyed by name. A type lookup builds the dotted full name from the chain of
- * parents and asks each source of this node in turn, returning the first hit. AddChildNamespace
- * must link a child before its FullName or Level is first read, because both are cached on first
- * use. StructuralElements is an ArrayList with typed add, insert and remove wrappers.
+ * parents and asks each source of this node in turn, returning the first hit. Every source and
+ * child can be taken out again, and IsEmpty tells when nothing is left. FullName and Level are
+ * cached on first use; AddChildNamespace and RemoveChildNamespace drop the cached values of the
+ * whole subtree they move. StructuralElements is an ArrayList with typed add, insert and remove
+ * wrappers.
  */
 using System;
 using System.Text;
@@ -42,6 +44,10 @@
 		/// Keyed by signature, so a second assembly with an equal signature replaces the first.
 		/// </summary>
 		private Hashtable _representedAssemblies;
+		/// <summary>
+		/// Keyed by the name a project had when it was registered; a later rename does not move the
+		/// entry.
+		/// </summary>
 		private Hashtable _representedCSharpProjects;
 
 		internal SemanticNamespace(ProjectTypeDatabase typeDatabase, string name, bool ignoreCase)
@@ -88,13 +94,68 @@
 			}
 
 			_childNamespaces.Add(key, childNamespace);
-			// FullName and Level walk this parent link, so it must be set before either is read.
+			// FullName and Level walk this parent link, so values cached before it was set are
+			// dropped.
 			childNamespace._parent = this;
+			childNamespace.ResetCachedPath();
 		}
 		
 		internal void UnregisterSourceFile(SourceFileElement sourceFileElement)
 		{
 			_representedFiles.Remove(sourceFileElement);
+		}
+
+		/// <summary>
+		/// Takes the assembly out of this node. If another wrapper with an equal signature has
+		/// replaced it in the meantime, that one stays registered.
+		/// </summary>
+		internal void UnregisterAssembly(TypeServices.CLRAssemblyWrapper assemblyWrapper)
+		{
+			object signature = assemblyWrapper.GetSignature();
+			if (Object.ReferenceEquals(_representedAssemblies[signature], assemblyWrapper))
+			{
+				_representedAssemblies.Remove(signature);
+			}
+		}
+
+		/// <summary>
+		/// Takes the project out of this node. The search goes by the project object, not by its
+		/// name, because the name may have changed since the project was registered.
+		/// </summary>
+		internal void UnregisterCSharpProject(EnvDTE.Project project)
+		{
+			// A Hashtable must not change while it is enumerated, so the keys are collected first.
+			ArrayList staleKeys = new ArrayList();
+			foreach (DictionaryEntry entry in _representedCSharpProjects)
+			{
+				if (Object.ReferenceEquals(entry.Value, project))
+				{
+					staleKeys.Add(entry.Key);
+				}
+			}
+			foreach (object key in staleKeys)
+			{
+				_representedCSharpProjects.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a direct child together with its subtree. The detached node has no parent any
+		/// more and so acts as the root of its own tree until it is added somewhere again.
+		/// </summary>
+		internal void RemoveChildNamespace(SemanticNamespace childNamespace)
+		{
+			string key = FixCase(childNamespace.Name);
+
+			// A different node of the same name is not the one the caller means.
+			if (!Object.ReferenceEquals(_childNamespaces[key], childNamespace))
+			{
+				return;
+			}
+
+			_childNamespaces.Remove(key);
+			childNamespace._parent = null;
+			childNamespace.ResetCachedPath();
 		}
 
 		ProjectTypeDatabase TypeDatabase { get { return _typeDatabase; } }
@@ -119,6 +180,20 @@
 		}
 		public SemanticNamespace Parent { get { return _parent; } }
 		public bool IsGlobal { get { return (_parent == null); } }
+		/// <summary>
+		/// True when no source is registered here and no child is left. A child that is itself empty
+		/// still counts, so pruning has to go from the bottom up.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get
+			{
+				return _representedFiles.Count == 0
+					&& _representedAssemblies.Count == 0
+					&& _representedCSharpProjects.Count == 0
+					&& _childNamespaces.Count == 0;
+			}
+		}
 		public int Level
 		{
 			get
@@ -233,6 +308,20 @@
 			return (_ignoreCase)? s.ToLower():s;
 		}
 		
+		/// <summary>
+		/// Forgets the cached FullName and Level of this node and of all nodes below it, since
+		/// their paths run through this node as well.
+		/// </summary>
+		private void ResetCachedPath()
+		{
+			_fullName = null;
+			_level = -1;
+			foreach (SemanticNamespace childNamespace in _childNamespaces.Values)
+			{
+				childNamespace.ResetCachedPath();
+			}
+		}
+
 		private string BuildFullName(string typeName)
 		{
 			// Example: at the root "Foo" stays "Foo"; under System.IO it becomes "System.IO.Foo".
